The ribbon trail on thrown weapons does not fade in step with the throw. It darkens at a fixed rate once the weapon is close, so on a short throw it is still clearly visible when the object is destroyed and pops out of existence, while on a long throw it is gone well before the weapon lands. Trails that cannot use the tint colour never fade at all. Make the trail fade evenly over the whole approach and finish at the scheduled impact, whatever the flight time or frame rate, and give trails without a usable tint an equivalent fade by narrowing them. Approach and impact timing must stay as they are.

The fade today is one statement at the end of LateUpdate. Once _FadeOutTrail is set, each frame reads the trail material's _TintColor, moves it towards black by Time.deltaTime * 10 of the remaining gap, and writes it back. Nothing in that statement knows when the weapon lands. The rate is a constant, but the time available is not: the coroutine calls OnApproach after 0.85 of timeToImpact and OnImpact after a further 0.15, so the window for the fade grows and shrinks with the flight.

A short throw shows the problem best. With timeToImpact at 0.4 seconds the window is 0.06 seconds. At 60 frames per second each step closes about a sixth of the gap, and only about four steps fit. Five sixths to the fourth power is roughly 0.48, so nearly half of the original brightness is left when OnImpact runs. The header says the object is destroyed right after, so the ribbon disappears while it is still plainly lit.

A long throw fails the other way. With timeToImpact at 4 seconds the window is 0.6 seconds. After half of it, about eighteen steps, the remaining tint is around four percent, so the ribbon is effectively gone with 0.3 seconds of flight to go. The weapon finishes its approach with no visible ribbon, which is the moment the player is most likely to be watching it.

The same expression also depends on frame rate. At ten frames per second Time.deltaTime * 10 reaches one, so a single frame takes the tint straight to black. Because every step starts from the previous result, the look is a product of however many frames happened to run, rather than a function of where the weapon is in its flight.

There is a third gap in the condition itself. The fade is skipped whenever _UseTintColor is off, and nothing stands in for it, so such a trail stays at full strength until the object goes. If the flag is on but the material has no _TintColor, the present lines still read and write that property every frame, with no visible effect. The flag defaults to true, so a prefab could easily end up in that state.

The cure is to drive the fade from time. The coroutine already receives timeToImpact, so before its first wait it can record the impact as a clock time in _ImpactTime. When the approach begins, the fade notes its own start time and the trail's current look. Each LateUpdate then computes how far the clock has moved from start to impact and scales the recorded look by what remains. No step depends on the one before it.

I considered keeping the exponential step and deriving its rate from the window length. That would cure the worst of the short throw, but it never actually reaches black, it still compounds frame by frame, and somebody would have to choose how much leftover counts as invisible. Running the fade inside the coroutine is another option, but that would mean replacing the second WaitForSeconds with a per-frame loop, and the timing of OnImpact is exactly what I do not want to disturb.

For trails without a usable tint I narrow the ribbon, multiplying the recorded startWidth and endWidth by the remaining fraction. Width belongs to the TrailRenderer and not to the shader, so it works for any material. A HasProperty check at the start of the fade decides which of the two applies, and the choice then holds for the rest of the flight. If a project uses a width curve with extra keys in the middle, those keys would not be scaled by these two properties; that still has to be checked against the prefabs.

With the 0.4 second throw, an approach starting exactly at 0.34 seconds leaves 0.06 seconds to run. At 0.03 seconds in, half of the original tint remains; at 0.06 it is black. With the 4 second throw the half-way point comes 0.3 seconds into the window instead of the ribbon being down to four percent there, and black comes at 0.6. For a narrowing trail with a start width of 0.2, the same half-way point gives 0.1.

Frames are discrete, so the last frame drawn before impact can fall slightly short of complete. In the short example at 60 frames per second the final drawn frame may sit at 0.05 seconds, leaving about a sixth of the tint, against about half today. A late first wait only helps, because the fade aims at the scheduled time while the second wait is counted from when the first one resumed. I accept that remainder; hiding it would mean ending the fade early on purpose.

Zero length needs care. If the throw time is zero, or the first wait resumes at or after the scheduled impact, the span between fade start and impact is zero or negative and dividing by it would be wrong. In that case progress is simply one, and the trail goes at once. Otherwise the quotient goes through Mathf.Clamp01, so a LateUpdate that runs past the scheduled moment cannot push the tint or width beyond the end.

Subclasses matter here too. OnApproach stays protected and virtual with the same signature, so an override that calls the base still starts the fade, and one that does not still opts out. WeaponThrowableSimulated has its own LateUpdate that calls base.LateUpdate, and it passes the simulation's remaining time as the throw time, so it gets the new fade without being touched. A repeated call to OnApproach must not record a half-faded look as the starting one, so beginning the fade does nothing when one is already running.

When there is no trail renderer, beginning the fade returns before it records anything, and the update checks for null again in case the renderer is destroyed in flight. The material is only fetched when _UseTintColor is on, so a trail that narrows because the flag is off does not gain a material instance of its own. Color.black remains the target of the tint fade, alpha included, so a tinted trail ends in the same colour it was heading for before; only the pace differs.

A play mode test with a small concrete subclass should pin this down. For throw times of 0.4 and 4 seconds it should check that the tint is near half at the middle of the approach and black once the scheduled time has passed, and repeat that at two different frame rates. A second case should turn _UseTintColor off and check that both widths shrink in proportion while the tint is untouched. A third should call OnApproach twice and confirm that the fade does not restart. The two waits keep their values, so approach and impact should fire when they do now.

@@ -2,8 +2,10 @@
  * Holds the timing, trail and impact effects shared by thrown weapons whose motion a subclass
  * drives. ThrowWeapon sets up the trail and starts a coroutine that calls OnApproach at 85% of the
  * given time and the subclass's OnImpact at the end, then destroys the object. LateUpdate reads
- * GetVelocity to place trail particles, optionally face the travel direction, and darken the trail
- * tint after approach. The two-argument OnImpact fires _OnImpact before the sound and particles.
+ * GetVelocity to place trail particles, optionally face the travel direction, and fade the trail
+ * ribbon from approach to the scheduled impact. The fade darkens the tint, or narrows the ribbon
+ * when there is no tint to darken. The two-argument OnImpact fires _OnImpact before the sound and
+ * particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 		[SerializeField]
 		public bool _FaceDirection = false;
 
+		/// <summary>
+		/// Fade the trail by darkening the _TintColor of its material. When off, or when the material
+		/// has no such property, the trail is narrowed to nothing instead.
+		/// </summary>
 		[SerializeField]
 		protected bool _UseTintColor = true;
 
@@ -38,7 +44,20 @@
 		private ParticleEffect _TrailParticles;
 		private TrailRenderer _TrailRenderer;
 
+		private const string TINT_PROPERTY = "_TintColor";
+
+		// Clock time at which the current throw is due to hit.
+		private float _ImpactTime;
+
+		// State of the trail when its fade began. Every frame scales these values rather than the
+		// result of the previous frame, so the fade does not depend on the frame rate.
 		private bool _FadeOutTrail = false;
+		private bool _FadeByTint = false;
+		private float _FadeStartTime;
+		private Material _TrailMaterial;
+		private Color _FadeStartTint;
+		private float _FadeStartWidth;
+		private float _FadeEndWidth;
 
 		public delegate void	OnImpactDelegate(WeaponThrowableBase throwable, Vector3 impactPosition);
 		/// <summary>
@@ -92,7 +111,37 @@
 
 		protected virtual void OnApproach()
 		{
-			_FadeOutTrail = true;
+			BeginTrailFade();
+		}
+
+		/// <summary>
+		/// Records the current look of the trail and starts fading it towards _ImpactTime. Does
+		/// nothing without a trail, or when the fade is already running.
+		/// </summary>
+		private void BeginTrailFade()
+		{
+			if (_FadeOutTrail || _TrailRenderer == null)
+			{
+				return;
+			}
+
+			_FadeOutTrail   = true;
+			_FadeStartTime  = Time.time;
+			_FadeStartWidth = _TrailRenderer.startWidth;
+			_FadeEndWidth   = _TrailRenderer.endWidth;
+
+			// Reading .material gives this renderer its own material instance, so only do it when
+			// the tint is wanted.
+			if (_UseTintColor)
+			{
+				_TrailMaterial = _TrailRenderer.material;
+				_FadeByTint    = _TrailMaterial.HasProperty(TINT_PROPERTY);
+			}
+
+			if (_FadeByTint)
+			{
+				_FadeStartTint = _TrailMaterial.GetColor(TINT_PROPERTY);
+			}
 		}
 
 		protected virtual void OnImpact(Vector3 impactPosition, float impactParticlesScale)
@@ -138,13 +187,40 @@
 				transform.rotation = Quaternion.LookRotation(velocity);
 			}
 			
-			if (_FadeOutTrail && _UseTintColor && _TrailRenderer != null)
-			{
-				// Each frame moves the tint toward black by deltaTime*10 of the remaining gap,
-				// about a sixth at 60 fps. Reading .material gives this renderer its own material
-				// instance.
-				_TrailRenderer.material.SetColor("_TintColor", Color.Lerp(_TrailRenderer.material.GetColor("_TintColor"), Color.black, Time.deltaTime * 10));
-			}
+			if (_FadeOutTrail && _TrailRenderer != null)
+			{
+				UpdateTrailFade();
+			}
+		}
+
+		private void UpdateTrailFade()
+		{
+			float remaining = 1.0f - GetTrailFadeProgress();
+
+			if (_FadeByTint)
+			{
+				_TrailMaterial.SetColor(TINT_PROPERTY, Color.Lerp(Color.black, _FadeStartTint, remaining));
+			}
+			else
+			{
+				_TrailRenderer.startWidth = _FadeStartWidth * remaining;
+				_TrailRenderer.endWidth   = _FadeEndWidth * remaining;
+			}
+		}
+
+		/// <summary>
+		/// 0 when the fade begins, 1 from the scheduled impact onwards.
+		/// </summary>
+		private float GetTrailFadeProgress()
+		{
+			float duration = _ImpactTime - _FadeStartTime;
+			if (duration <= 0.0f)
+			{
+				// The approach began at or after the scheduled impact, there is no time left to fade.
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01((Time.time - _FadeStartTime) / duration);
 		}
 
 		/// <summary>
@@ -153,6 +229,9 @@
 		/// </summary>
 		private IEnumerator ThrowProgressMessages(float timeToImpact, Vector3 impactPosition)
 		{
+			// Set before the first wait, so the trail fade knows its end whenever OnApproach is called.
+			_ImpactTime = Time.time + timeToImpact;
+
 			yield return new WaitForSeconds(timeToImpact * 0.85f);
 			OnApproach();
 			yield return new WaitForSeconds(timeToImpact * 0.15f);
